When setting up an exit list fails, the init scope opened for it is never closed. If the list's memory cannot be allocated, the exception leaves _initatexit_m or _initatexit_app_domain with the scope still counted, so the lock object outlives its last real user. The same happens when BeginAndCheckInit reports that there is no lock.

A setup that fails should leave no scope and no memory behind. Callers should still get the same exception and return values. BeginAndCheckInit should keep a scope open only when it returns true, and ending a scope when none is open should do nothing.

The init lock lives by a count. BeginInitScope raises InitRefCount, EndInitScope lowers it, and only the call that brings it back to zero runs FreeStoredHandle. That works as long as every opened scope is eventually ended. So the question for each method that opens a scope is what happens to it when the work behind it does not succeed.

Both exit list methods get this wrong in the same way. Each calls BeginAndCheckInit, which opens a scope, and then calls Marshal.AllocHGlobal(256) with nothing around it. AllocHGlobal throws OutOfMemoryException when it cannot deliver. The exception then leaves the method with the scope counted and no list assigned. Whoever catches it has no sign that a scope is still open, so probably nobody ends it.

A concrete case: the count stands at 1 because _initatexit_m succeeded, and _initatexit_app_domain then fails to allocate. BeginAndCheckInit has raised the count to 2, and today it stays at 2. When the owner of the first scope releases it, the count goes to 1, not 0, and FreeStoredHandle never runs. With the failing setup ending its own scope, the count returns to 1 before the exception goes on, and the later release brings it to 0 and frees the object.

There is a second, smaller hole between the allocation and the assignment. The 256 bytes are already held when EncodePointer runs, and the only copy of the raw address is a local. I don't expect EncodePointer to throw, but if it ever does, the memory is lost along with the scope. Whatever undoes the scope should undo the allocation too, so I treat the two calls as one step that either completes or leaves nothing.

Since both methods need exactly that step, I put it into one helper, AllocExitListOrEndScope, which allocates, encodes and returns the start of the list. On any exception it frees the memory, ends the scope and rethrows. FreeHGlobal is documented to do nothing for a zero pointer, so the case where the allocation itself failed needs no separate branch. Two copies of the same try and catch would work as well, but they would be easy to let drift apart.

I considered allocating first and opening the scope afterwards, which avoids the cleanup when memory runs out. It only moves the problem, though: opening the scope can itself fail or report no lock, and then the memory has to be given back on those paths instead. Keeping the present order means the scope is open before any list exists, which is what the file's own header describes.

I also considered turning the failure into a return value, since _initatexit_m already has 0 for not having set up a list. I decide against it. An out of memory exception reaches callers today, and swallowing it would hide the reason. It would also do harm in _initatexit_app_domain, which always returns 1 and would then claim success. A bare rethrow keeps the exception and its stack, and the return values of both methods stay as they are.

The other failing path is quieter. BeginAndCheckInit opens a scope and returns whether a lock object exists, and its comment says the scope stays open either way. On false, _initatexit_m returns 0 and _initatexit_app_domain returns 1, and neither ends the scope. A caller told that there is no lock has no reason to think it owes a release. I make the method end the scope itself before returning false, so a count of 1 with no object behind it becomes 0. This path is probably rare, but the rule becomes simple: true means one open scope, false means none.

That changes a stated contract, so I have to think about a caller that follows the old comment and calls ReleaseInitScope even after false. Today that takes the count from 1 to 0. Under the new rule the count is already 0, and an unguarded decrement would make it -1, which is not a number of users. So EndInitScope returns early when the count is zero or less. A matched pair never notices, since its count is at least 1 when the end arrives. The guard cannot catch a surplus end while somebody else's scope is open, because a plain count does not know who is asking.

That limit matters for one thing that still has to be checked: the cleanup that follows a failed load. If it releases a scope for an exit list without first looking at whether the list was ever set up, it would now take away a scope that belongs to someone else. It probably tests the begin pointer first, because there is nothing to walk otherwise. I also want to confirm that FreeStoredHandle accepts a missing handle, since the false path now reaches it directly, where before only a later release did.

On success nothing should move. The list is still 256 bytes, the end pointer still equals the begin pointer, and the size is still 32 entries, so the list starts empty as before. The begin pointer is only assigned once the helper has returned, so a failed setup leaves the begin, end and size fields with whatever they held. The comments that describe the scope as staying open, and the one explaining the return value of 1, need new wording to stay true.

Tests should pin the count more than the pointers. After a successful setup it is one higher than before; after a setup whose allocation throws, it equals its earlier value and the caller sees the same exception. Starting from 1, that means 1 after the failure and a freed lock object after one release. An EndInitScope call at 0 should leave 0, and two begins followed by two ends should still go 2, 1, 0. Forcing the allocation to fail is awkward in a normal process, so that case may need a constrained one.

@@ -4,7 +4,8 @@
  * the stored message. BeginInitScope and EndInitScope share InitRefCount and the object reached
  * through StoredHandle. The first scope creates that object and the last one frees it, and the
  * Enter/Exit lock methods synchronize on it in between. The _initatexit methods build fixed-size
- * unmanaged exit lists once a scope is open.
+ * unmanaged exit lists once a scope is open, and a setup that fails ends its scope again before
+ * the failure reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,6 +114,11 @@
     [SecurityCriticalAttribute]
     internal static unsafe void EndInitScope()
     {
+        // With no scope open there is nothing to end, and the count must not drop below zero.
+        if (InitRefCount <= 0)
+        {
+            return;
+        }
         // Example: two BeginInitScope calls leave the count at 2; the first EndInitScope lowers it
         // to 1 and the second to 0.
         InitRefCount--;
@@ -171,15 +177,45 @@
     internal static unsafe bool BeginAndCheckInit()
     {
         BeginInitScope();
-        // Reports whether a lock object exists after the scope is opened; the scope stays open
-        // either way until ReleaseInitScope ends it.
-        return IsLockInitialized();
+        // Reports whether a lock object exists after the scope is opened. On true the scope stays
+        // open until ReleaseInitScope ends it. On false it is ended here, because a caller without
+        // a lock has nothing to release.
+        bool result = IsLockInitialized();
+        if (!result)
+        {
+            EndInitScope();
+        }
+        return result;
     }
     [DebuggerStepThroughAttribute]
     [SecurityCriticalAttribute]
     internal static unsafe void ReleaseInitScope()
     {
         EndInitScope();
+    }
+    /// <summary>
+    /// Allocates the memory of one exit list and returns its encoded start. The caller must have
+    /// opened a scope. If the list cannot be built, its memory is freed and that scope is ended
+    /// before the exception goes on to the caller.
+    /// </summary>
+    [DebuggerStepThroughAttribute]
+    [SecurityCriticalAttribute]
+    internal static unsafe delegate* <void>* AllocExitListOrEndScope()
+    {
+        System.IntPtr global = System.IntPtr.Zero;
+        try
+        {
+            global = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+            return (delegate* <void>*)EncodePointer(global.ToPointer());
+        }
+        catch
+        {
+            // FreeHGlobal does nothing for a zero pointer, which is what is left here when the
+            // allocation itself failed.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(global);
+            ReleaseInitScope();
+            throw;
+        }
     }
     [DebuggerStepThroughAttribute]
     [SecurityCriticalAttribute]
@@ -189,11 +225,11 @@
         int result = 0;
         if (BeginAndCheckInit() == flag)
         {
-            // 256 bytes split into 32 entries gives 8 bytes per entry, matching
+            // The 256 bytes of the list split into 32 entries gives 8 bytes per entry, matching
             // __exit_list_size_m. Begin equals end, so the list starts empty, and 1 is returned
-            // only on this path.
-            System.IntPtr global = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate* <void>*)EncodePointer(global.ToPointer());
+            // only on this path. If the list cannot be built, the exception leaves the three
+            // fields as they were and the scope is already ended.
+            __onexitbegin_m = AllocExitListOrEndScope();
             __onexitend_m = __onexitbegin_m;
             __exit_list_size_m = 32uL;
             result = 1;
@@ -207,12 +243,13 @@
         bool flag = true;
         if (BeginAndCheckInit() == flag)
         {
-            System.IntPtr global = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate* <void>*)EncodePointer(global.ToPointer());
+            // As in _initatexit_m, a list that cannot be built ends the scope and throws.
+            __onexitbegin_app_domain = AllocExitListOrEndScope();
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32uL;
         }
-        // Unlike _initatexit_m, this returns 1 even when no list was set up.
+        // Unlike _initatexit_m, this returns 1 even when no list was set up because there is no
+        // lock object. No scope is left open in that case.
         return 1;
     }
     [DebuggerStepThroughAttribute]
